When opening a wonderful-case page or its share popup fails, the exception either goes unnoticed or surfaces as an unhandled error that can end the application. Such a failure should leave the client running and be recorded in the diagnostic trace, saying which action failed and why.

Both actions end in asynchronous code that nobody awaits. ShowWonderfulCaseView hands an async lambda to MainDispatcher.Invoke and drops whatever comes back. If that binds to a task-returning overload, an exception sits in a task nobody looks at; if it binds to a plain action, it is raised on the dispatcher as unhandled. Which one applies depends on the dispatcher type and still has to be checked, but neither lets the caller react. OnShareCommand is async void, so anything thrown by ShowSharePopupAsync has no task to land in and becomes an unhandled exception.

These two bodies are the last points where the exception is still in hand, so I catch there. A try around the Invoke call would look simpler, but it would miss anything thrown inside the async lambda. Making OnShareCommand return a task would not help either, since it is passed to ButtonCommand as a handler. I catch Exception broadly because I don't know which types the page and popup code raise, and each action is a self-contained user gesture that can simply be tried again. I write to the standard Trace class and name the action in each message. I leave the case address out of the text, because it probably carries account parameters.

Suppose ShowPageAsync throws an InvalidOperationException with the text "no host". Today that is lost or unhandled; afterwards the trace gets an error starting "Opening the wonderful case page failed: " followed by the full exception, stack included. The same exception from ShowSharePopupAsync is unhandled today and afterwards gives "Showing the wonderful case share popup failed: " plus the exception. The view model construction belongs inside the first try too, since it can fail just as the page can. When nothing throws, the same calls run with the same arguments.

A test should make each awaited call fail, both before and after its first real suspension, and check that nothing escapes and that one trace error names the right action. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for release builds. The user still sees no message on screen; that would need wording and a dialog, which I leave out of this.

@@ -121,8 +121,16 @@
             // Creating and showing the page is marshalled to the main dispatcher.
             _platformManager.MainDispatcher.Invoke(async () =>
             {
-                WonderfulCaseViewModel vm = new WonderfulCaseViewModel(url);
-                await _uiManager.ShowPageAsync<IWonderfulCaseViewModel>(vm, false, true);
+                // Nothing awaits this callback, so a failure has to be reported here.
+                try
+                {
+                    WonderfulCaseViewModel vm = new WonderfulCaseViewModel(url);
+                    await _uiManager.ShowPageAsync<IWonderfulCaseViewModel>(vm, false, true);
+                }
+                catch (Exception ex)
+                {
+                    global::System.Diagnostics.Trace.TraceError("Opening the wonderful case page failed: " + ex);
+                }
             });
 
         }
@@ -182,7 +190,15 @@
         /// </summary>
         private async void OnShareCommand(object obj)
         {
-            await ShareRemedicalViewModel.ShowSharePopupAsync();
+            // An exception leaving an async void handler would be unhandled, so it stops here.
+            try
+            {
+                await ShareRemedicalViewModel.ShowSharePopupAsync();
+            }
+            catch (Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceError("Showing the wonderful case share popup failed: " + ex);
+            }
         }
     }
 }
